The password dialog asks for the new password twice, but the characters are masked, so nothing warns the user when Caps Lock is on. A user with Caps Lock on types both entries in the wrong case. The two entries match, so the dialog accepts and saves a password the user will later type differently.

The dialog should show a clear warning near the password box while Caps Lock is on and the box has focus. The warning should update as soon as the key is toggled and go away when the box loses focus or the dialog is no longer active.

The dialog is a two-step entry form. `OkButton_Click` stores the first entry in `firstPassword`, changes `promptLabel` to a second prompt and clears `passwordBox`. It then compares that first entry with the second one before writing the hashed result through `PasswordHasher.HashPassword`. `passwordBox` has `UseSystemPasswordChar=true`, so typed characters show as bullets. The only way to see them is to hold the mouse on `showPasswordButton`, which toggles the mask in `ShowPasswordButton_MouseDown` and `ShowPasswordButton_MouseUp`.

Because of the confirmation step, a typo usually gets caught: if the two entries differ, the mismatch branch shows a message box, resets the prompt and clears both fields. Caps Lock is the case the confirmation cannot catch. If Caps Lock is on for both entries, "hunter2" typed twice becomes "HUNTER2" twice. `AreEqual(firstPassword, secondPassword)` is true and the text box is not empty, so the form writes the hash of "HUNTER2" and closes. Later the user types "hunter2" with Caps Lock off, and it does not match. Nothing in the form reads the keyboard toggle state, so the user gets no hint at any point.

What I want is the usual password-field behaviour: a short warning near the box, visible only while Caps Lock is on and the user is actually typing into `passwordBox`. This belongs in this dialog, not in some shared place, because this is the form where a masked value is chosen and confirmed.

To detect the state I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms. The file already references that library everywhere, so no new import is needed. The file wraps most framework calls in a small `internal static` helper, such as `SetPasswordMask`, `SetButtonImage` and `SetAutoSize`. I follow that with `IsKeyLocked(Keys)` and `SetVisible(Control, bool)` helpers at the end of the class, next to `SetFont`.

The warning is a new private `Label` field, created in `InitializeComponent` the same way `promptLabel` is, with `CreateLabel()`. It starts with `Visible=false` and a dark red foreground so it reads as a warning. It gets plain text saying Caps Lock is on, and is added to `Controls` alongside the other controls. `ClientSize` is 360 by 169, and `okButton` sits at (130, 90) with a height of 23, ending at y=113. So I place the label at (95, 120), under the button and left-aligned with `promptLabel` at x=95. It does not overlap anything and needs no resize of the form. Its `TabIndex` is 4, after `okButton`'s 3. Labels are not tab stops anyway, so tab order through the box, the eye button and OK does not change.

The harder part is deciding when to re-evaluate. A timer polling the key state would work but wastes cycles and needs disposal through `components`. Events are enough if I choose them carefully. I need these cases: the user toggles Caps Lock while typing in the box, focus moves into or out of the box, and the whole dialog gains or loses activation. That last one matters because the user may toggle Caps Lock in another window, or while the mismatch message box from `ShowMessage` is in front, and then come back.

For the toggle itself I handle `KeyUp` on `passwordBox` rather than piggybacking on the existing `PasswordBox_KeyDown`. By key-up the toggle has certainly flipped, while during key-down it depends on when the state was sampled. `KeyDown` also already has Return and Escape handling, which I leave as it is. `KeyUp` re-evaluates on every key, not only Caps Lock. That costs one API call per key and also covers the case where the state changed while focus was elsewhere.

For focus I handle `Enter` and `Leave` on `passwordBox`. One subtlety decides the shape of the update routine. While `Leave` is raised, the container's `ActiveControl` can still point at the box, so asking "does the box have focus?" inside the handler is unreliable. Instead, the shared `UpdateCapsLockWarning(bool boxActive)` takes the focus fact from its caller: `Enter` and `KeyUp` pass true, `Leave` passes false. It shows the label only when that flag is true and `IsKeyLocked(System.Windows.Forms.Keys.CapsLock)` is true.

For activation I wire the form's `Activated` and `Deactivate` events next to the existing `FormClosing` and `Load` subscriptions. `Deactivate` passes false, so the warning never lingers behind another window or behind the message box. `Activated` passes `ActiveControl == passwordBox`. When the dialog first appears, `passwordBox` is the first selectable control (`promptLabel` with `TabIndex` 0 cannot take focus), so it is normally the active control. `Activated` therefore also covers the initial display, and `PasswordForm_Load` does not need touching. That matters because `PasswordForm_Load` swallows every exception, and I would rather not mix the warning logic into its icon-loading try block.

Edge cases. When `OkButton_Click` clears the box between the two steps, focus stays in the box and the Caps Lock state is unchanged, so the label correctly stays as it was. When the user holds the eye button, focus moves to `showPasswordButton`. The box's `Leave` hides the warning, which is acceptable because the characters are visible in that moment anyway. Returning to the box raises `Enter` and restores the warning if it still applies. When Escape closes the form through `CloseForm(this)`, the label is owned by `Controls` and disposed with the form, so `Dispose` needs no change. `IsKeyLocked` only throws for keys it does not support, and Caps Lock is one of the supported ones.

Nothing a caller sees changes. The constructor, the `protected internal passwordBox` field and the form's public surface stay the same. The code that builds the dialog with `new PasswordForm()` keeps working untouched. The file written on OK is still the single hashed line from `PasswordHasher.HashPassword`. Every prompt and message string stays exactly as it is today, so the only visible difference is the extra label.

Two examples. Today, with Caps Lock on, typing "abc", pressing Return, typing "abc" and pressing Return again stores the hash of "ABC" without any signal. After the change, the warning appears when the dialog activates with the box focused, stays visible through both entries, and the user can switch Caps Lock off first. Pressing Caps Lock raises `KeyUp`, which re-reads the state and hides the label immediately. With Caps Lock off, the label never appears and the flow is exactly as today.

A test should pin down that the label starts hidden and that `UpdateCapsLockWarning(false)` always hides it regardless of key state. With the box active, the label's visibility should equal the Caps Lock state. Activation and focus changes should each re-evaluate it: the box losing focus or the form deactivating hides it, and regaining either one restores it when Caps Lock is still on.

@@ -16,6 +16,8 @@
 	private Button showPasswordButton;
 
 	private Button okButton;
+
+	private Label capsLockLabel;
 
 	protected internal TextBox passwordBox;
 
@@ -135,6 +137,31 @@
 		SetButtonImage(showPasswordButton, ImageResources.Bitmap02);
 	}
 
+	private void PasswordBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+		UpdateCapsLockWarning(true);
+	}
+
+	private void PasswordBox_Enter(object sender, System.EventArgs e) {
+		UpdateCapsLockWarning(true);
+	}
+
+	private void PasswordBox_Leave(object sender, System.EventArgs e) {
+		UpdateCapsLockWarning(false);
+	}
+
+	private void PasswordForm_Activated(object sender, System.EventArgs e) {
+		UpdateCapsLockWarning(ActiveControl == passwordBox);
+	}
+
+	private void PasswordForm_Deactivate(object sender, System.EventArgs e) {
+		UpdateCapsLockWarning(false);
+	}
+
+	private void UpdateCapsLockWarning(bool boxActive) {
+		bool show = boxActive && IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		SetVisible(capsLockLabel, show);
+	}
+
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null)
 		{
@@ -149,6 +176,7 @@
 		passwordBox=CreateTextBox();
 		showPasswordButton=CreateButton();
 		okButton=CreateButton();
+		capsLockLabel=CreateLabel();
 		SuspendLayoutOf(this);
 		SetAutoSize(promptLabel, true);
 		SetFont(promptLabel, CreateFont(Module.bn<string>(3425534215u), 10f, System.Drawing.FontStyle.@Regular, System.Drawing.GraphicsUnit.@Point, 0));
@@ -164,6 +192,9 @@
 		passwordBox.TabIndex=1;
 		passwordBox.UseSystemPasswordChar=true;
 		passwordBox.KeyDown+=new System.Windows.Forms.KeyEventHandler( PasswordBox_KeyDown);
+		passwordBox.KeyUp+=new System.Windows.Forms.KeyEventHandler( PasswordBox_KeyUp);
+		passwordBox.Enter+=new System.EventHandler( PasswordBox_Enter);
+		passwordBox.Leave+=new System.EventHandler( PasswordBox_Leave);
 		showPasswordButton.Image=ImageResources.Bitmap02;
 		showPasswordButton.Location=new System.Drawing.Point(236, 66);
 		showPasswordButton.Name=Module.bp<string>(4083608639u);
@@ -179,9 +210,18 @@
 		okButton.Text=Module.bq<string>(931075465u);
 		okButton.UseVisualStyleBackColor=true;
 		okButton.Click+=new System.EventHandler( OkButton_Click);
+		SetAutoSize(capsLockLabel, true);
+		capsLockLabel.ForeColor=System.Drawing.Color.DarkRed;
+		capsLockLabel.Location=new System.Drawing.Point(95, 120);
+		capsLockLabel.Name="capsLockLabel";
+		capsLockLabel.Size=new System.Drawing.Size(95, 13);
+		capsLockLabel.TabIndex=4;
+		capsLockLabel.Text="Caps Lock is on";
+		capsLockLabel.Visible=false;
 		AutoScaleDimensions=new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode=System.Windows.Forms.AutoScaleMode.@Font;
 		ClientSize=new System.Drawing.Size(360, 169);
+		Controls.Add(capsLockLabel);
 		Controls.Add(okButton);
 		Controls.Add(showPasswordButton);
 		Controls.Add(passwordBox);
@@ -196,6 +236,8 @@
 		StartPosition=System.Windows.Forms.FormStartPosition.@CenterScreen;
 		TopMost=true;
 		FormClosing+=new System.Windows.Forms.FormClosingEventHandler( PasswordForm_FormClosing);
+		Activated+=new System.EventHandler( PasswordForm_Activated);
+		Deactivate+=new System.EventHandler( PasswordForm_Deactivate);
 		Load+=new System.EventHandler( PasswordForm_Load);
 		ResumeLayout(false);
 		PerformLayout();
@@ -340,4 +382,12 @@
 	internal static void SetFont(Control control, System.Drawing.Font font) {
 		control.Font = font;
 	}
+
+	internal static bool IsKeyLocked(System.Windows.Forms.Keys key) {
+		return System.Windows.Forms.Control.IsKeyLocked(key);
+	}
+
+	internal static void SetVisible(Control control, bool visible) {
+		control.Visible = visible;
+	}
 }
